Saving the categories page is slow with many categories. Every save, whether from Update All, adding a category or deleting one, runs a separate category lookup for every row, even for rows whose name nobody touched. Only rows whose name was actually edited should cost a lookup.

UpdateAllItems walks every row of GridView1. For each one it calls CategoriesProvider.GetCategories(IDcategory) and compares the stored CategoryName with the text box. That comparison decides whether ProductsProvider.UpdateProduct has to rename the category on products. Then it calls UpdateCategory. Button1_Click, btnUpdateAll_Click and the delete path in GridView1_RowCommand all run this first. So every action costs one extra round trip per category, and nearly all of those trips find an unchanged name.

The page already knows each name it showed. Page_Load binds the grid only on the first request, and every action ends in a redirect, so each postback follows a fresh bind. I can record the name each row showed at bind time, keyed by its delete button's CommandArgument, in a Hashtable kept in ViewState. UpdateAllItems can then skip the lookup when the typed name still equals that recorded name. I considered loading all categories once and matching them by ID. But I only know the CategoryName column of that data, not the ID column's name, and reading the bound controls avoids guessing.

Example: with 20 rows where only "Books" becomes "Novels", the present code makes 20 GetCategories(IDcategory) calls and 20 UpdateCategory calls. After the change it makes one lookup, for that row, which still leads to UpdateProduct("Books", "Novels") before the category is saved, and still 20 UpdateCategory calls, so visibility changes keep saving. With nothing renamed there are no lookups at all. A row missing from the recorded names, for instance because ViewState is off, gets a null loadedName, which never equals a text box's Text, so it falls back to the lookup exactly as today.

One narrow difference: if another session renames a category after this page was loaded, an untouched row here still writes its loaded name back through UpdateCategory, as it does now. It no longer re-points products, though, because the fresh name is no longer fetched. I accept that window. A test should pin two things: a rename still moves the products, and a save with no renamed rows leaves the products alone.

@@ -23,6 +23,15 @@
         {
             GridView1.DataSource = CategoriesProvider.GetCategories();
             GridView1.DataBind();
+
+            // remember the names as loaded, so UpdateAllItems only looks up renamed rows
+            System.Collections.Hashtable loadedNames = new System.Collections.Hashtable();
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                string id = ((Button)row.FindControl("btnDelete")).CommandArgument;
+                loadedNames[id] = ((TextBox)row.FindControl("TextBox2")).Text;
+            }
+            ViewState["loadedNames"] = loadedNames;
         }
     }
 
@@ -78,6 +87,7 @@
     }
     protected void UpdateAllItems()
     {
+        System.Collections.Hashtable loadedNames = ViewState["loadedNames"] as System.Collections.Hashtable;
         int rows = GridView1.Rows.Count;
         for (int i = 0; i < rows; i++)
         {
@@ -89,16 +99,22 @@
 
             // if edited category name, update all products
 
-            DataSet ds = CategoriesProvider.GetCategories(IDcategory);
-            // Compares the stored name with the edited one before saving. If a row named Books now
-            // reads Novels, UpdateProduct("Books", "Novels") runs first, because the old name is
-            // gone after UpdateCategory. With zero or several rows for the ID, only the category
-            // itself is updated.
-            if (ds.Tables[0].Rows.Count == 1)
+            // a name still equal to the one loaded with the page was not edited and needs no
+            // lookup; rows missing from loadedNames are always looked up
+            string loadedName = loadedNames == null ? null : loadedNames[idCategory] as string;
+            if (loadedName != catName)
             {
-                if (ds.Tables[0].Rows[0]["CategoryName"].ToString() != catName)
+                DataSet ds = CategoriesProvider.GetCategories(IDcategory);
+                // Compares the stored name with the edited one before saving. If a row named Books now
+                // reads Novels, UpdateProduct("Books", "Novels") runs first, because the old name is
+                // gone after UpdateCategory. With zero or several rows for the ID, only the category
+                // itself is updated.
+                if (ds.Tables[0].Rows.Count == 1)
                 {
-                    ProductsProvider.UpdateProduct(ds.Tables[0].Rows[0]["CategoryName"].ToString(), catName);
+                    if (ds.Tables[0].Rows[0]["CategoryName"].ToString() != catName)
+                    {
+                        ProductsProvider.UpdateProduct(ds.Tables[0].Rows[0]["CategoryName"].ToString(), catName);
+                    }
                 }
             }
 
